A limb dragged with the pointer can be turned through any angle: an elbow bends backwards and a head spins all the way round, because nothing tells the control how far that joint may go. Whoever sets up a limb should be able to switch on a lowest and highest angle for it in the inspector, measured relative to the limb's parent so that the range holds when the body is tilted. A limb that reaches a stop should stay there while the pointer carries on, even past half a turn, and never flip to the opposite stop. Controls without a range must behave exactly as today.

At present ApplyRotation takes the signed angle between the press point and the pointer, both seen from the limb, and writes offset plus that angle straight into the limb's world z rotation. Nothing between the measurement and the assignment knows which poses make sense for the joint, and the serialized fields offer no place to say so. For a posing tool that is a real gap, since one careless sweep leaves a forearm folded the wrong way.

The obvious remedy is to clamp the sum, but two things make a plain clamp wrong. The first is that angles wrap: offsetRotation comes from eulerAngles.z, which Unity reports from 0 to 360, so a limb resting at minus 30 is stored as 330 and would land at the wrong end of a range such as minus 45 to 60. I therefore measure from the middle of the range with Mathf.DeltaAngle, which gives the short way round whatever form the stored angle takes, and clamp to half the range on either side.

The second is the sign flip in Vector2.SignedAngle, which never goes beyond 180 degrees. Someone pushing against the upper stop and continuing past half a turn would suddenly produce a large negative angle, and a clamp on that value alone throws the limb to the lower stop. So while limits are on I keep the turn since the press in turnSincePress and move it each frame by the shortest difference to the fresh measurement. It always equals the measured angle give or take whole turns, so it follows the pointer through the flip without collecting drift.

Take a limb at 30 degrees under an upright parent, with limits of minus 45 and 60. The middle is 7.5 and half the range is 52.5. A sweep of 45 degrees counter-clockwise gives 75 today; with limits it is 67.5 from the middle, gets clamped to 52.5 and ends at 60. If the pointer goes on smoothly to 190 degrees, SignedAngle reports minus 170, and today the limb points at minus 140. Clamping that raw value would give minus 45, whereas the tracked turn goes from, say, 170 to 190 and the limb stays at 60.

The limits are relative to the parent, because a joint's range belongs to the body part it hangs from and not to the screen. The present code works in world angles, so I add the parent's world z to the middle of the range and keep the assignment in world space. With a parent tilted by 20 degrees the same limits stop the limb at world angles of minus 25 and 80. A limb with no parent uses zero. A parent mirrored through negative scale would need its limits checked by hand in the scene.

The tracked turn has to start from zero for every gesture, so it is cleared where the offset is stored and again where the offset is reset. A limb that already sits outside its range when grabbed moves to the nearer stop on the first dragged frame, which is acceptable for a pose the range forbids. Winding the pointer several turns past a stop means unwinding it, or releasing and pressing again; I prefer that to a jump in the middle of a drag.

The switch is off by default, and then the assigned value is still offset plus angle, so existing controls keep their result. IkKnob only assigns LimbToControl, and Stage adds the component from code and sets other fields, so both carry on as they are. Because a maximum below the minimum would make the clamp meaningless, OnValidate raises the maximum to the minimum in the inspector.

The comment on ApplyRotation says that nothing adds up between frames, which needs rewording now that a turn is carried along. Tests should pin down the 75 degree result with limits off, the stop at 60 with limits on, a sweep through 180 that stays at the same stop, a stored angle of 330 treated as minus 30, a tilted parent, and a second gesture that starts clean after an overwound one.

@@ -3,6 +3,8 @@
  * gesture from the linked LimbRotationControl. Awake wires the gesture: on start, the limb's
  * current z angle is stored as the offset and the sprite selector is notified; each dragged frame
  * calls Rotate; on end, the offset goes back to zero. OnDestroy removes the event subscriptions.
+ * With limitRotation on, the limb stops at minAngle and maxAngle, in degrees relative to its
+ * parent, and stays at the stop it reached while the pointer goes on turning.
  */
 using UnityEngine;
 
@@ -13,10 +15,19 @@
         [SerializeField] private Transform limbToControl = null;
         [SerializeField] private LimbRotationControl rotationControl = null;
         [SerializeField] private SpriteSelector spriteSelector = null;
+        [SerializeField] private bool limitRotation = false;
+        [SerializeField] private float minAngle = -180f;
+        [SerializeField] private float maxAngle = 180f;
 
         private float offsetRotation;
+        private float turnSincePress;
 
         public Transform LimbToControl { set => limbToControl = value; }
+
+        private void OnValidate()
+        {
+            maxAngle = Mathf.Max(minAngle, maxAngle);
+        }
 
         private void Awake()
         {
@@ -42,26 +53,46 @@
         private void SetOffsetRotation()
         {
             offsetRotation = limbToControl.transform.eulerAngles.z;
+            turnSincePress = 0f;
         }
 
         private void ResetOffsetRotation()
         {
             offsetRotation = 0f;
+            turnSincePress = 0f;
         }
 
         /// <summary>
         /// The signed angle from the press point to the current pointer, both measured around the
         /// limb's world position, is added to the angle stored at press. Because the press point
-        /// stays fixed, the angle is the total turn since the press and nothing adds up between
+        /// stays fixed, the angle is the total turn since the press and no error adds up between
         /// frames. Example: a limb at 30 degrees and a pointer swept 45 degrees counter-clockwise
-        /// give 75.
+        /// give 75, or 60 when the limits are on and the upper one is 60.
         /// </summary>
         public void ApplyRotation(Vector3 startRotPos, float offset)
         {
             float angle = Vector2.SignedAngle(
             (Vector2)Camera.main.ScreenToWorldPoint(startRotPos) - (Vector2)limbToControl.transform.position,
             (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) - (Vector2)limbToControl.transform.position);
-            limbToControl.transform.eulerAngles = new Vector3(0f, 0f, offset + angle);
+            float limbAngle = limitRotation ? LimitAngle(offset, angle) : offset + angle;
+            limbToControl.transform.eulerAngles = new Vector3(0f, 0f, limbAngle);
+        }
+
+        /// <summary>
+        /// Returns the world z angle held between the two stops. The signed angle flips at half a
+        /// turn, so the turn is followed from frame to frame by the shortest difference; otherwise
+        /// the limb would jump to the opposite stop there.
+        /// </summary>
+        private float LimitAngle(float offset, float angle)
+        {
+            turnSincePress += Mathf.DeltaAngle(turnSincePress, angle);
+
+            Transform parent = limbToControl.parent;
+            float parentAngle = parent != null ? parent.eulerAngles.z : 0f;
+            float middle = parentAngle + (minAngle + maxAngle) * 0.5f;
+            float halfRange = (maxAngle - minAngle) * 0.5f;
+            float fromMiddle = Mathf.DeltaAngle(middle, offset) + turnSincePress;
+            return middle + Mathf.Clamp(fromMiddle, -halfRange, halfRange);
         }
     }
 }
